When a round ends, the result panel opens in the same frame as the winning hit or the lost ball, so the player never sees how the round finished. The inspector already has a game-over wait setting, but nothing reads it. The end of a round should freeze play, wait that long in real time, and only then show the result. A setting of zero should keep today's instant panel. Leaving the round during the wait, by going home, restarting or loading a stage, must drop the pending result so it never covers what comes next.

Today `gameOver` does everything in one step. It checks `_gameIsOver`, sets `gameIsPause = true` (which sets `Time.timeScale` to 0), marks the round over, stores `isWin`, and calls `PanelManger.Instance.Show<ResultPanel>("ResultPanel")` at once. The public `gameOverWaitSecond = 0.5f` field sits among the inspector fields, but no line of this class reads it. So the designer-facing knob is dead. A last target breaking or the ball dropping past the recover line is replaced by the panel in the same frame.

The lifecycle is tracked by two booleans, `_gameIsPause` and `_gameIsOver`. That is enough for "running" and "over", but it cannot express the phase I need: the round has ended, and the result is owed but not yet shown. I want that phase to be explicit rather than a third flag. I am replacing `_gameIsOver` with a small `GameState` enum with three values. `Running` is the initial value and what `initData` sets, which mirrors `_gameIsOver = false`. `Ending` covers the wait. `Over` is set when the panel opens. A read-only public `state` getter makes the phase testable without reflection. I am not adding a separate menu or idle state. `home` goes through `initData` today and leaves Update polling the board, and I do not want to change that here.

The first design question is how to wait. The existing comment in `gameOver` says pausing comes first, so that Update and physics stop before the panel opens. I want to keep that ordering. If time kept running during the wait, a winning ball could fall through to the recover line, and the board would keep reacting. Freezing first means any timer driven by scaled time would never fire. `Invoke` and `WaitForSeconds` both stop at a time scale of 0. So the wait runs as a coroutine yielding `WaitForSecondsRealtime`, which is part of UnityEngine and counts unscaled time. The coroutine needs `IEnumerator`, so `System.Collections` joins the imports next to `System.Collections.Generic`.

I considered the other shape the code suggests: leave time running during the wait and pause only when the panel opens. That would let a death animation play out. It would also reopen the window in which a second `gameOver` or a late `eliminateColliderEle` arrives. The `Ending` guard would absorb a second `gameOver`, but the ball would keep flying and the board would keep moving. That reads worse than a clean freeze, and it departs from the documented "pausing comes first". I keep the freeze.

The second question is cancellation, and it is the part that is easy to get wrong. `home`, `refresh`, `resetStage` and `nextStage` all funnel through `clearData` into `initData`. `GameMenuBtnGroup` stays active during play, so the home and restart buttons can be pressed inside the wait. Without a cancel, the coroutine would finish later and open a result panel over the menu or over a freshly restarted stage. So I keep the `Coroutine` handle in `_endingRoutine`, and a `cancelEnding` helper stops it and clears the handle. `initData` calls that helper first. Because every path that starts or abandons a round already passes through `initData`, that single call covers all of them. The doc comments on `clearData`, `home` and `refresh` that describe what gets reset need to mention that a waiting result is dropped too.

A third question comes from the pause setter. `gameIsPause` is public, and other code sets it. If anything sets it to false during the wait, physics would resume while the round is formally ending. That could also happen during `Over`, behind the panel. I make the setter refuse to unpause unless the state is `Running`. Setting it to true is always allowed, so `gameOver` and any pause button keep working. This forces an ordering inside `initData`: it must set `_state = GameState.Running` before `gameIsPause = false`, or its own unpause would be rejected. I put a comment there, because that ordering is the kind of thing a later tidy-up could break. The initial `_gameIsPause = true` is still assigned without the setter, and the initial state is `Running`, so the first `initData` unpauses normally.

Zero or a negative `gameOverWaitSecond` should behave exactly as today. In that case `gameOver` calls the panel-opening helper directly, in the same call, and no coroutine is started. I send one more case down that direct path. `StartCoroutine` fails on an inactive object, so when `isActiveAndEnabled` is false the panel opens at once rather than the round sticking in `Ending`.

Here is an example with the default 0.5. The ball drops past the recover line, so `m_Ball.die()` and then `gameOver(false)` run. Today, after that call, `Time.timeScale` is 0, `isWin` is false and the panel is already open. With the new lines, after that call `Time.timeScale` is 0, `isWin` is false, `state` is `Ending` and no panel is open. Half a real second later the coroutine clears its handle, sets `state` to `Over`, and opens the panel. `isWin` is stored before the wait, so `ResultPanel` reads the same value as before whenever it opens.

A second example: the win comes first and the player taps home 0.2 seconds into the wait. `home` runs `clearData(false)`, so `initData` stops the coroutine and sets `Running`, then unpauses. The menu shows and no result panel ever follows. Under the old code there was no such window. The panel was already up, so this case simply did not exist.

The guard at the top of `gameOver` becomes `_state != GameState.Running`. That ignores a second trigger both during the wait and while the panel is up, which matches the old "ignored until initData clears it" contract. A recover-line hit during `Ending` is dropped the same way an extra hit after game over was dropped before. `Update` likewise returns unless the state is `Running`, so board polling stops for the whole ending and for the result screen, as it stopped on `_gameIsOver` before.

Nothing changes about target counting. `eliminateColliderEle` and `getRemainColliderEle` are untouched. The remaining-count assertions that callers make after loading a stage still hold. `nextStage` and `resetStage` still reload through `loadStage`, which now also resets the state via `clearData(true)`.

One visible difference remains, and it is the point of the task. Code that calls `gameOver` and immediately expects the result panel, or expects `state` to be `Over`, will now see `Ending` unless the wait is zero. I am not hiding that behind a flag. The field's default of 0.5 was clearly chosen to be used, and zero restores the old timing for anyone who wants it.

Tests should pin these points. With a positive wait, `gameOver(true)` leaves `state` as `Ending`, `gameIsPause` true and `isWin` true, and `Time.timeScale` stays 0. Setting `gameIsPause = false` during `Ending` leaves `Time.timeScale` at 0. `resetStage` during `Ending` returns `state` to `Running` and `Time.timeScale` to 1, and no panel opens afterwards. With `gameOverWaitSecond` at 0, `state` is `Over` right after `gameOver`. A second `gameOver(false)` after a win leaves `isWin` true.

@@ -8,6 +8,7 @@
  */
 using UnityEngine;
 using UnityEngine.UI;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine.SceneManagement;
 using Vector2 = UnityEngine.Vector2;
@@ -23,6 +24,10 @@
     public GameObject createEleGroup;
     public GameObject containerLayer;
     public GameObject m_RecoverLine;
+    /// <summary>
+    /// Real-time seconds between the end of a round and the result panel opening. The game is
+    /// already frozen during the wait; zero or less opens the panel at once.
+    /// </summary>
     public float gameOverWaitSecond = 0.5f;
     public GameObject editorLayer;
     public Model_Ball m_Ball;
@@ -33,6 +38,11 @@
         // Pausing sets Time.timeScale to 0, which also freezes physics and so the ball; unpausing
         // sets it back to 1.
         set{
+            // While a round is ending or its result is up the game stays frozen; only initData,
+            // which starts a new round, may unpause it again.
+            if(!value && _state != GameState.Running){
+                return;
+            }
             _gameIsPause = value;
             if(_gameIsPause){
                 Time.timeScale = 0;
@@ -64,7 +74,8 @@
 	}
 
 	/// <summary>
-	/// initData runs first, so the ball and board reset even when targets are kept. With reLoad,
+	/// initData runs first, so the ball and board reset and any result still waiting to open is
+	/// dropped, even when targets are kept. With reLoad,
 	/// each target is restored before it goes back to the pool, which stops its tweens first, and
 	/// their count is cleared with them.
 	/// </summary>
@@ -82,9 +93,29 @@
     }
 
     /// <summary>
-    /// Guards gameOver, so a second trigger is ignored until initData clears it.
-    /// </summary>
-    private bool _gameIsOver = false;
+    /// Where the current round is. Running covers play and everything before the first stage,
+    /// Ending is the wait between gameOver and the result panel, and Over is the result panel
+    /// being up.
+    /// </summary>
+    public enum GameState{
+        Running,
+        Ending,
+        Over
+    }
+    /// <summary>
+    /// Guards gameOver, so a second trigger is ignored until initData sets it back to Running.
+    /// </summary>
+    private GameState _state = GameState.Running;
+    public GameState state{
+        get{
+            return _state;
+        }
+    }
+    /// <summary>
+    /// The ending wait in progress, kept so that leaving the round can cancel it before the result
+    /// panel opens over whatever comes next.
+    /// </summary>
+    private Coroutine _endingRoutine;
     public bool isWin =  false;
     /// <summary>
     /// Remaining target count. It is set after a stage spawns its parts, zeroed by clearData(true)
@@ -92,7 +123,10 @@
     /// </summary>
     private int _gameRemainColliderEle;
     private void initData(){
-        _gameIsOver = false;
+        // The wait is cancelled and the round marked running before unpausing, because the pause
+        // setter refuses to unpause a round that is ending or over.
+        cancelEnding();
+        _state = GameState.Running;
         gameIsPause = false;
         isWin = false;
 
@@ -138,15 +172,44 @@
     }
     public void gameOver(bool isWin)
     {
-        if(_gameIsOver){
+        // Only a running round can end; a second trigger during the wait or while the result panel
+        // is up is ignored until initData starts a new round.
+        if(_state != GameState.Running){
             return;
         }
         Debug.Log("gameOver==============="+isWin);
-        // Pausing comes first, so Update and physics stop before the result panel opens.
+        // Pausing comes first, so Update and physics stop for the whole wait and the ball cannot
+        // reach the recover line and end the round a second time.
         gameIsPause = true;
-        _gameIsOver = true;
+        _state = GameState.Ending;
         this.isWin = isWin;
+        // No wait, or an inactive object that cannot run a coroutine, opens the panel at once.
+        if(gameOverWaitSecond <= 0 || !isActiveAndEnabled){
+            showResult();
+            return;
+        }
+        _endingRoutine = StartCoroutine(waitAndShowResult(gameOverWaitSecond));
+    }
+    /// <summary>
+    /// Waits in real time, since Time.timeScale is already 0 here and a scaled wait would never end.
+    /// </summary>
+    private IEnumerator waitAndShowResult(float seconds){
+        yield return new WaitForSecondsRealtime(seconds);
+        _endingRoutine = null;
+        showResult();
+    }
+    private void showResult(){
+        _state = GameState.Over;
         PanelManger.Instance.Show<ResultPanel>("ResultPanel");
+    }
+    /// <summary>
+    /// Stops a result that is still waiting to open; does nothing when none is pending.
+    /// </summary>
+    private void cancelEnding(){
+        if(_endingRoutine != null){
+            StopCoroutine(_endingRoutine);
+            _endingRoutine = null;
+        }
     }
     public void nextStage()
     {
@@ -172,7 +235,8 @@
         if(gameIsPause){
             return;
         }
-        if(_gameIsOver){
+        // Nothing is polled while the round is ending or its result is up.
+        if(_state != GameState.Running){
             return;
         }
         // The board's input is polled from here, and only while play is running.
@@ -184,7 +248,8 @@
         int childCountBefore = containerLayer.transform.childCount;
         long current = G.GetTimeStamp(false);
         clearData(false);
-        // The targets and their count stay; the reset ball is launched again.
+        // The targets and their count stay, a result still waiting to open is dropped, and the
+        // reset ball is launched again.
         m_Ball.play();
         Debug.Log("refresh"+containerLayer.transform.childCount+"  total:"+(G.GetTimeStamp(false)-current)+"              curTime:"+current);
 		UI_TIP.Show("重新开始",1.5f);
@@ -193,7 +258,8 @@
     public void home(){
         GameMenuBtnGroup.SetActive(false);
         MenuManger.instance.show();
-        // Targets stay in place; only the ball, the board and the flags reset.
+        // Targets stay in place; only the ball, the board and the flags reset, and a result still
+        // waiting to open is dropped so it cannot cover the menu.
         clearData(false);
         Debug.Log("home");
     }
